The build guide in the defense building list is unreliable. When the panel opens on a tab without the guided unit, the step is thrown away, and switching to the right tab afterwards does nothing. Closing the panel also records a step, and a later opening with no guide building can still move that old unit to the front and announce it.

A guide step should belong to one opening of the panel. It should wait until this list shows its unit, reach the guide controller once, and lapse when the panel closes or the guide moves on.

The guide state in this class is two fields, mGuideBuildingId and mGuideItem, and the trouble lies in when they are written and cleared. GuideItemType looks like a lookup that answers which tab a unit belongs to, but it also resets the guide and records the id. Show calls it on both paths, opening and closing, because it needs the tab type for OnBuildingsPanelShow either way. So closing the panel arms a guide step, which makes no sense for a list that has just been deactivated.

The early return in GuideItemType makes that worse. When the controller has no guide building, the method returns Atk before it touches the recorded id, so whatever was recorded earlier stays. Take a unit C. The panel closes while the controller still asks for C, so C is recorded. The controller then moves to None, the panel opens, and the early return leaves C in place. Provided no tab change has cleared it in between, and C is buildable and below its count limit in the tab that loads next, that reload inserts C at index 0 and StartGuide passes C to CheckBuildList, although no guide building is wanted any more.

The opposite fault sits in StartGuide, which calls ResetGuide whether or not it found a match. Say the panel opens with C recorded and the first tab event is for Atk, while C belongs to another tab. The scan finds no item with C's id, the id goes back to None, and when the player picks C's tab a moment later the method returns at its first check. The guide never points at the button. Under the new lines the same sequence leaves C pending after the Atk reload, and the reload of its own tab binds it, puts it first if it is among the buildable units handled there, and hands it over.

The search itself is also wider than it should be. FindObjectsOfType walks every active UI_DB_BuildingsItem in the scene and trusts BuildingId, so an item that does not belong to the current contents of this list could match. The list already knows exactly which item shows which unit, because UpdateItem calls BindData with the data at realIndex. Noting the item at that moment is more precise and needs no scan.

I want the id and the item to live and die together, so I put them in a small private nested class, PendingGuide, with one instance per list. The alternative is to keep the loose fields and add a few conditions to StartGuide and GuideItemType, but there are now several events that matter: opening, closing, reloading, binding and handing over. Spreading those rules over separate methods is how the lookup ended up with a side effect in the first place.

Show becomes explicit about it. It reads the controller's BuildingId once, arms the pending guide when opening, None included, and clears it when closing. GuideItemType keeps its name and its results but only looks the tab up. Subscribers to OnBuildingsPanelShow therefore still receive the same tab type for the same id on both opening and closing, and UI_Defense, which calls Show(true) and Show(false), needs no change.

I keep the arming after SetActive, which is where the id is recorded today. Arming earlier is tempting, since a reload triggered during activation would then see the id, but it could hand the item over just before OnBuildingsPanelShow causes another reload that rebinds it. The tab buttons probably react to that callback, so the present order is the safer one.

Letting a step wait across tabs introduces a risk that the present code avoids by dropping it at once. The panel may stay open while the controller moves on to something else, and a step that is still waiting would then be out of date. BeginReload deals with this: before the data is rebuilt, it compares the pending id with the controller's current BuildingId and clears it if they differ. Doing this ahead of RefreshListData matters, because otherwise an outdated unit would still be moved to the front of the list.

I considered dropping the stored id altogether and asking the controller for BuildingId on every tab change. That handles staleness for free, but it loses the fact that the step has already been announced. As long as the controller kept the same id, each switch to a tab showing that unit would call CheckBuildList again. Today a recorded id is announced at most once, and the pending state preserves that.

BeginReload also forgets the noted item, so nothing bound for the previous tab can be handed over for the new one. During binding, Track stores the item when the unit matches, and drops it when the same item is bound to a different unit. Items in a wrap list are probably recycled, so a match noted early can stop being true before the position reset has finished. The second branch covers that.

HandOver does nothing unless there is a pending id, a live item and an active object in the hierarchy. The last condition keeps what the scene search gives implicitly, since FindObjectsOfType skips objects that are inactive. It clears the state before calling CheckBuildList, whereas today the reset comes afterwards. If the controller reacts by closing or reopening this panel during that call, the present order would wipe whatever the nested Show had just recorded; with the new order, what that Show sets up survives.

Some cases stay without an announcement on purpose. If the guided unit is not in the tab's data, or no item has been bound to it by the time the reload and position reset are done, the step simply waits for the next tab change or for the panel to close. I do not hand over while the player scrolls, because the controller would then receive a button that is still moving. The handover stays in the tab handler, after ResetPosition, where it is now.

One assumption should be checked against the controller: BuildingId must keep its value between Show and the tab event that follows. If reading it had side effects, or if it were blanked as soon as the panel opened, BeginReload would drop a valid step. Show already reads it on every call, including when closing, so a plain property is by far the likeliest case. I only read it in the tab handler when a step is pending, which leaves ordinary tab changes independent of the controller.

A test should pin down four sequences with a controller double that counts CheckBuildList calls. Opening with C and selecting a tab without it gives no call, and then selecting C's tab gives exactly one, with C's own game object and button. Selecting that tab again gives no second call. Closing with C still wanted and reopening with None gives no call and leaves C in its ordinary place. Changing the controller's id while C is waiting gives no call for C on the next tab change.

@@ -1,8 +1,9 @@
 /*
  * Wrap list of buildable defense units for the selected tab. A tab change rebuilds mDataList,
- * reloads, resets the position and runs any pending guide step. GuideItemType, called from Show,
- * records the guide building id; RefreshListData puts that unit first, and StartGuide passes its
- * item to the guide controller.
+ * reloads, resets the position and runs any pending guide step. Show arms that step when the
+ * panel opens and drops it when the panel closes; RefreshListData puts its unit first, UpdateItem
+ * notes the item bound to it, and PendingGuide passes that item to the guide controller once. A
+ * step whose unit is not in the selected tab waits for a later tab change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,7 @@
 		//----------------------------------------------------
 		// Guide
 		//----------------------------------------------------
-		UnitIDEnum mGuideBuildingId;
-		UI_DB_BuildingsItem mGuideItem;
+		readonly PendingGuide mGuide = new PendingGuide();
 
 		public Action<bool, DefenseBuildingType> OnBuildingsPanelShow = (a, b) => { };
 
@@ -63,7 +63,15 @@
 			
 			gameObject.SetActive(toShow);
 
-            OnBuildingsPanelShow(toShow, GuideItemType(GuideController.Instance.BuildingId));
+			// A guide step belongs to one opening of the panel. Opening replaces whatever was
+			// pending, also when there is no guide building now; closing drops it.
+			UnitIDEnum guideId = GuideController.Instance.BuildingId;
+			if (toShow)
+				mGuide.Arm(guideId);
+			else
+				mGuide.Clear();
+
+			OnBuildingsPanelShow(toShow, GuideItemType(guideId));
 		}
 		
 		void HandleOnCancel()
@@ -78,12 +86,16 @@
 			// animate.
 			UI_DB_BuildingsItem.Animating = UI_DB_BuildingsItem.Animating && (type == DefenseBuildingType.Atk);
 			
+			// Comes before the data is rebuilt, so that an outdated guide unit is not put first.
+			mGuide.BeginReload();
+
 			RefreshListData(DefenseManager.Instance.GetList(type));
 			ReloadData();
 			UI_DB_BuildingsItem.Animating = false;
 			ResetPosition();
 
-			StartGuide();
+			// The items are bound and in place now. Without the guide unit the step stays pending.
+			mGuide.HandOver();
 		}
 		
 		
@@ -112,7 +124,7 @@
 				}
 
 				// 建造条件达到,引导建造状态下的建筑，放置到最前面
-				if ( IsGuideItem(list[i].id))
+				if ( mGuide.IsTarget(list[i].id) )
 					mDataList.Insert(0, list[i]);
 				else
 					mDataList.Add(list[i]);
@@ -121,43 +133,13 @@
 			mDataList.AddRange(finalItems);
 		}
 
-		void ResetGuide()
-		{
-			mGuideItem = null;
-			mGuideBuildingId = UnitIDEnum.None;
-		}
-
-		void StartGuide()
-		{
-			if (mGuideBuildingId == UnitIDEnum.None)
-				return;
-
-			UI_DB_BuildingsItem[] items = FindObjectsOfType<UI_DB_BuildingsItem>();
-			for (int i = 0, j = items.Length; i < j; i++)
-			{
-				mGuideItem = items[i];
-				if (mGuideItem.BuildingId == mGuideBuildingId)
-				{
-                    valriren.Guide.GuideController.Instance.CheckBuildList(mGuideBuildingId, new object[] { mGuideItem.gameObject, mGuideItem.Button });
-					break;
-				}
-			}
-
-			// ResetGuide runs whether or not a match was found, so each recorded id is tried once.
-			ResetGuide();
-		}
-
-
 		DefenseBuildingType GuideItemType(UnitIDEnum id)
 		{
-			// No guide building means the Atk tab and keeps any earlier recorded id; an id without
+			// Only looks the tab up. No guide building means the Atk tab, and an id without
 			// defense data also falls back to Atk.
 			if (id == UnitIDEnum.None)
 				return DefenseBuildingType.Atk;
     
-			ResetGuide();
-			mGuideBuildingId = id;
-
 			DefenseUnitData data = DefenseManager.Instance.GetDefenseData(id);
 			if (data == null)
 				return DefenseBuildingType.Atk;
@@ -167,9 +149,66 @@
 		
 
 
-		bool IsGuideItem(UnitIDEnum id)
-		{
-			return (mGuideBuildingId != UnitIDEnum.None) && (id == mGuideBuildingId);
+		// The guide step that the open panel still owes the guide controller: the unit it is about
+		// and, once the list has bound that unit, the item showing it.
+		class PendingGuide
+		{
+			UnitIDEnum mTarget = UnitIDEnum.None;
+			UI_DB_BuildingsItem mItem;
+
+			bool IsPending
+			{
+				get { return mTarget != UnitIDEnum.None; }
+			}
+
+			public bool IsTarget(UnitIDEnum id)
+			{
+				return IsPending && (id == mTarget);
+			}
+
+			public void Arm(UnitIDEnum id)
+			{
+				mTarget = id;
+				mItem = null;
+			}
+
+			public void Clear()
+			{
+				Arm(UnitIDEnum.None);
+			}
+
+			// Forgets the item of the previous tab, and the whole step if the guide controller has
+			// moved on while it was waiting.
+			public void BeginReload()
+			{
+				mItem = null;
+
+				if (IsPending && GuideController.Instance.BuildingId != mTarget)
+					Clear();
+			}
+
+			// Called for every bind. An item that is reused for another unit no longer counts.
+			public void Track(UI_DB_BuildingsItem item, UnitIDEnum id)
+			{
+				if (IsTarget(id))
+					mItem = item;
+				else if (mItem == item)
+					mItem = null;
+			}
+
+			// Passes the item to the guide controller, or keeps waiting if it is not on show.
+			public void HandOver()
+			{
+				if (!IsPending || !mItem || !mItem.gameObject.activeInHierarchy)
+					return;
+
+				UnitIDEnum id = mTarget;
+				UI_DB_BuildingsItem item = mItem;
+
+				// Cleared first, so a step armed during the call below is not lost.
+				Clear();
+				GuideController.Instance.CheckBuildList(id, new object[] { item.gameObject, item.Button });
+			}
 		}
 
 		//--------------------------------------------------------
@@ -204,7 +243,9 @@
 			UI_DB_BuildingsItem itemData = item as UI_DB_BuildingsItem;
 			if (itemData)
 			{
-				itemData.BindData(mDataList[realIndex], realIndex, this);
+				DefenseUnitData data = mDataList[realIndex];
+				itemData.BindData(data, realIndex, this);
+				mGuide.Track(itemData, data.id);
 			}
 		}
 
